The validation in RequiredIfPropertyRegexMatch is hard to read. One method reads the other property, decides whether the regex makes this field required, decides whether the value counts as missing, and builds the translated message. It does all of this inside nested branches, with two separate success returns and comments scattered between them.

Please restructure it so each of those three questions reads as one clearly named step, and the main validation reads as a single condition. Results, messages, member names, the culture used and the order of evaluation must all stay exactly as they are today.

Today `IsValid` does four jobs in one block. It fetches the other property's value through `ValidationAttributeHelper.GetPropertyValueFromInstance`. It returns success early when that value is null or its `ToString` does not match `regexToMatch`. It then checks whether `value` is null or has an empty `ToString`. If so, it builds a message with `string.Format` and three `TranslateLabel` calls and wraps it in a `ValidationResult` keyed by `validationContext.MemberName`. Otherwise it falls through to a second `return ValidationResult.Success`.

The logic is correct but tangled. The early return is written negatively ("null or not matching"). The missing-value test sits inside an `if` with a blank padded line, and a trailing success return is needed only because of the nesting. The explanatory comments about unanchored matching and about reusing the `RequiredIfIsEqualTo` template sit in the middle of control flow instead of next to the rule they explain.

I want three small private methods, each answering one question. `IsRequiredBy(otherPropertyValue)` returns true when the other value is non-null and its text matches the pattern. `IsMissing(value)` returns true for null or empty text. `BuildErrorMessage(memberName, otherPropertyValue)` produces the formatted, translated text. `IsValid` then becomes one fetch, one combined guard, `!IsRequiredBy(...) || !IsMissing(value)`, returning success, and one error return. Each existing comment moves with the rule it describes, so none of them becomes false.

One alternative is to keep the body inline and just invert the conditions into a single `if`. That gives a long condition mixing `Regex.IsMatch`, two `ToString` calls and null checks, which is no clearer than now. Another alternative is to lift the message building into a shared base class with the equals-to variant. That reaches beyond this file and would change a sibling's behaviour. Keeping the helpers private to this class keeps the change local. `IsMissing` touches no instance state, so it can be static. The other two read the fields.

The fields `propertyName` and `regexToMatch` are only meant to be set by the constructor. The new helpers read them, so marking them `readonly` states that intent. This is invisible to callers because both fields are private. The attribute usage `[RequiredIfPropertyRegexMatch("Codigo", "^A")]` in the test models passes two strings to the constructor, and that signature does not change.

Evaluation order matters because `ToString` is called on arbitrary objects. In the current code `otherPropertyValue.ToString()` runs first, and `value.ToString()` runs only when the regex matched. With `||` short-circuiting, `IsMissing(value)` is evaluated only when `IsRequiredBy` returned true, so the same calls happen in the same order. The message arguments also stay the same: the culture is `CultureInfo.CurrentCulture`, the template key is "RequiredIfIsEqualTo", and the translated member name and property name come first and second. The raw `otherPropertyValue` is third. The member-name list still holds only `validationContext.MemberName`.

Take a model with `Codigo` set to "AB12" and the decorated property set to "". Today the regex "^A" matches "AB12", the empty string counts as missing, and the result is an error whose text comes from the "RequiredIfIsEqualTo" template with "AB12" as the third argument. After the restructuring, `IsRequiredBy` returns true and `IsMissing` returns true, so the guard is false and the same message is returned. With `Codigo` set to "BA" and the property null, both versions return success: "^A" does not match, so the null value is never inspected. With `Codigo` null, both versions return success without calling `Regex.IsMatch` at all.

Edge cases are unchanged. A non-string other value, such as an integer, is still matched through its text. A value whose `ToString` is empty still counts as missing. A null other value never reaches the regex. I also update the `<returns>` doc on `IsValid` so it says when an error is produced rather than just naming the type.

Existing tests should pass untouched. Tests worth pinning down cover four cases: a matching other value with an empty, null and filled target; a non-matching other value with an empty target; a null other value; and the exact message text for the error case. Together these show that the guard combination and the message arguments did not drift.

@@ -17,8 +17,8 @@
     {
         #region Class members
 
-        private string propertyName;
-        private string regexToMatch;
+        private readonly string propertyName;
+        private readonly string regexToMatch;
 
         #endregion
 
@@ -46,30 +46,50 @@
         /// </summary>
         /// <param name="value">Attribute value to check</param>
         /// <param name="validationContext">Context from the attribute being checked</param>
-        /// <returns>ValidationResult</returns>
+        /// <returns>An error when the other property matches the regular expression and this value
+        /// is missing, ValidationResult.Success otherwise</returns>
         protected override System.ComponentModel.DataAnnotations.ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             var otherPropertyValue = ValidationAttributeHelper.GetPropertyValueFromInstance(propertyName, validationContext.ObjectInstance, validationContext.ObjectType);
 
+            if (!IsRequiredBy(otherPropertyValue) || !IsMissing(value))
+                return ValidationResult.Success;
+
+            return new ValidationResult(BuildErrorMessage(validationContext.MemberName, otherPropertyValue), new List<string>() { validationContext.MemberName });
+        }
+
+        /// <summary>
+        /// Tells whether the other property value makes the affected attribute required
+        /// </summary>
+        private bool IsRequiredBy(object otherPropertyValue)
+        {
             // The other value is matched through its ToString, e.g. integer 42 as "42". IsMatch is
             // unanchored unless the pattern has ^ or $, so a match anywhere in the text makes this
             // property required.
-            if (otherPropertyValue == null || !Regex.IsMatch(otherPropertyValue.ToString(), regexToMatch))
-                return ValidationResult.Success;
+            return otherPropertyValue != null && Regex.IsMatch(otherPropertyValue.ToString(), regexToMatch);
+        }
 
+        /// <summary>
+        /// Tells whether the affected attribute has no value
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
             // An empty string counts as missing, as does any value whose ToString is empty.
-            if (value == null || string.IsNullOrEmpty(value.ToString()))
-            {
-                
-                // This reuses the RequiredIfIsEqualTo template. Unlike EqualsTo, the third
-                // argument is the other property's raw value, not a translated label.
-                string message = string.Format(CultureInfo.CurrentCulture, ResourceProviderFactory.TranslateLabel("RequiredIfIsEqualTo"), ResourceProviderFactory.TranslateLabel(validationContext.MemberName), ResourceProviderFactory.TranslateLabel(this.propertyName), otherPropertyValue);
-                
-                return new ValidationResult(message, new List<string>() { validationContext.MemberName });
+            return value == null || string.IsNullOrEmpty(value.ToString());
+        }
 
-            }
-            return ValidationResult.Success;
-
+        /// <summary>
+        /// Builds the translated error message for a missing required value
+        /// </summary>
+        private string BuildErrorMessage(string memberName, object otherPropertyValue)
+        {
+            // This reuses the RequiredIfIsEqualTo template. Unlike EqualsTo, the third
+            // argument is the other property's raw value, not a translated label.
+            return string.Format(CultureInfo.CurrentCulture,
+                ResourceProviderFactory.TranslateLabel("RequiredIfIsEqualTo"),
+                ResourceProviderFactory.TranslateLabel(memberName),
+                ResourceProviderFactory.TranslateLabel(this.propertyName),
+                otherPropertyValue);
         }
 
         #endregion
